The example host only writes the panel's events to the console. As a Windows Forms program it is likely to run without a console, and then nothing shows what the panel reported. The host window itself stays an empty 800×600 form. The events, including the result of Connect, should also appear in the host window as a running list, newest at the bottom and with the time each one arrived. That way the example can be used to watch the panel's behaviour directly. Console output should stay exactly as it is.

The host builds a bare Form named hostWindow and waits for its Shown event. It then creates beldeVan.Activator, subscribes to the five OperationEvents and shows the panel owned by the window's handle. Every handler reports through Console.WriteLine, and so does the final "Connect returned {0}" line. Nothing is ever put into hostWindow, so it stands there empty. The header comment says the events "are printed", and that is all the example offers for observing them.

The weakness is where that printing goes. This is a WinForms program with Application.Run and [STAThread], and such hosts are usually built as windowed executables. Started from Explorer or a shortcut, they have no console attached, so every Console.WriteLine is lost. Someone using the example to see when OnFileDownloaded or OnProcessDocumentItemSelected fires then sees nothing at all. The host window is the natural place for that information, because it stands for the CAD program's main window anyway.

I want a ListBox docked to fill hostWindow. IntegralHeight is off so it fills the client area exactly, and a horizontal scrollbar handles long file paths. All reporting goes through one static Log helper next to Arg. Log formats the line once and writes that same string to the console, so console output keeps the current text. It then appends the line to the list with a HH:mm:ss.fff timestamp in front and scrolls so the newest entry is visible.

I considered giving each handler its own BeginInvoke plus Items.Add. That would repeat the same threading and disposal handling five times. I also considered redirecting Console.Out to a TextWriter that feeds the list, but that is clumsier and would also capture anything the panel writes to the console itself. A single helper that takes the same format and arguments as Console.WriteLine keeps each handler a one-line change.

Threading needs care. The panel is a form, so its events are probably raised on the UI thread. Still, nothing in this file guarantees that, and the network calls behind Connect or a download could raise events from a worker. Log therefore checks InvokeRequired and posts the append through BeginInvoke, otherwise it runs it directly. Disposal matters too. OnClosed calls hostWindow.Close(), which disposes the list, and a late event after that must not touch a disposed control. Log therefore writes to the console first and then returns early if the list is disposed or has no handle. The posted delegate checks IsDisposed again, because the window can close between posting and running. The handle already exists when Shown fires, so events from the panel reach the list until the window closes.

Two examples. OnFileDownloaded with path "C:\tmp\a.dwg" and readOnly true prints "OnFileDownloaded: C:\tmp\a.dwg (read-only: True)" today and nothing else. With the helper the console gets that exact text, and the list gets something like "14:02:07.315  OnFileDownloaded: C:\tmp\a.dwg (read-only: True)". OnCancel carries no arguments, so string.Format("OnCancel") with an empty array gives "OnCancel", the same as before. A path that contains braces does no harm, because it is passed as an argument and not as the format.

Beyond the handlers, the Connect line also moves to Log so its result shows in the window. The header comment needs a fix, since "the events are printed" would no longer tell the whole story. Return values are untouched: OnPrepareFileUpload still returns fileToUpload and OnProcessDocumentItemSelected still returns true. The order of subscription, property assignment, Show and Connect stays as it is.

A test, or a manual run, should cover a few things. Each event produces one list entry and one unchanged console line. An event raised from a background thread lands in the list without a cross-thread exception. After OnClosed closes the window, a further event still reaches the console and throws nothing. The list scrolls to show the last entry once there are more entries than fit.

@@ -1,6 +1,7 @@
 // Example host. It stands in for the desktop CAD program that embeds the panel: that program
 // creates beldeVan.Activator through COM, subscribes to its OperationEvents and shows it owned by
-// its main window. Here one plain window stands for that main window, and the events are printed.
+// its main window. Here one plain window stands for that main window, and the events are printed
+// to the console and listed in that window, so they can be followed without a console attached.
 //
 // Host.exe [endpoint] [user] [password] [pathToSave] [fileToUpload] [displayMessages]
 using System;
@@ -24,6 +25,11 @@
             Form hostWindow = new Form();
             hostWindow.Text = "Host";
             hostWindow.Size = new System.Drawing.Size(800, 600);
+            ListBox eventLog = new ListBox();
+            eventLog.Dock = DockStyle.Fill;
+            eventLog.IntegralHeight = false;
+            eventLog.HorizontalScrollbar = true;
+            hostWindow.Controls.Add(eventLog);
 
             // Form.Show under Mono needs an owner handle of a real window, so the panel is shown
             // once the host window exists.
@@ -32,21 +38,21 @@
                 beldeVan.Activator activator = new beldeVan.Activator();
                 beldeVan.IOperationEvents events = activator.OperationEvents;
                 events.OnFileDownloaded += (path, readOnly) =>
-                    Console.WriteLine("OnFileDownloaded: {0} (read-only: {1})", path, readOnly);
+                    Log(eventLog, "OnFileDownloaded: {0} (read-only: {1})", path, readOnly);
                 events.OnPrepareFileUpload += () =>
                 {
-                    Console.WriteLine("OnPrepareFileUpload: {0}", fileToUpload);
+                    Log(eventLog, "OnPrepareFileUpload: {0}", fileToUpload);
                     return fileToUpload;
                 };
                 events.OnProcessDocumentItemSelected += (taskId, operation) =>
                 {
-                    Console.WriteLine("OnProcessDocumentItemSelected: {0} {1}", taskId, operation);
+                    Log(eventLog, "OnProcessDocumentItemSelected: {0} {1}", taskId, operation);
                     return true;
                 };
-                events.OnCancel += () => Console.WriteLine("OnCancel");
+                events.OnCancel += () => Log(eventLog, "OnCancel");
                 events.OnClosed += () =>
                 {
-                    Console.WriteLine("OnClosed");
+                    Log(eventLog, "OnClosed");
                     hostWindow.Close();
                 };
 
@@ -56,10 +62,34 @@
                 activator.PathToSave = pathToSave;
                 activator.DisplayMessages = displayMessages;
                 activator.Show(hostWindow.Handle, true);
-                Console.WriteLine("Connect returned {0}", activator.Connect(endpoint, user, password));
+                Log(eventLog, "Connect returned {0}", activator.Connect(endpoint, user, password));
             };
 
             Application.Run(hostWindow);
+        }
+
+        // Prints one event line to the console and appends it, with the time, to the list in the
+        // host window. Events may arrive on another thread than the window's, so the list is
+        // updated through the window's message loop; once the window is gone only the console
+        // gets the line.
+        static void Log(ListBox eventLog, string format, params object[] args)
+        {
+            string line = string.Format(format, args);
+            Console.WriteLine(line);
+            if (eventLog.IsDisposed || !eventLog.IsHandleCreated)
+                return;
+            string entry = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line;
+            MethodInvoker append = delegate
+            {
+                if (eventLog.IsDisposed)
+                    return;
+                eventLog.Items.Add(entry);
+                eventLog.TopIndex = eventLog.Items.Count - 1;
+            };
+            if (eventLog.InvokeRequired)
+                eventLog.BeginInvoke(append);
+            else
+                append();
         }
 
         static string Arg(string[] args, int index, string defaultValue)
